The config table test puts fourteen checks on many different managers into a single case. The first check that fails stops the rest, so one bad VIP row leaves us knowing nothing about equipment, stages or PVP, and the failing test's name only says that some config table is wrong. The rule that an unknown id gives null is buried among the loading checks too. Please have failures reported by subject, with the unknown-id rule as a result of its own. Every present check and expected value must stay. The single catch-all case need not survive under its current name.

ConfigTablesLoadThroughTheirManagers builds one GameRun(false), takes Globals.Instance, and runs fourteen assertions in a row. They start with the name of card 101 and go through VIP, other data, card experience, equipment, strengthening, items, sign-in, help, levels, stages and PVP. An xUnit assertion throws when it fails, so everything below the first failure is skipped. The single method name then has to stand for whichever table happened to break.

Take a concrete case: suppose VIP row 1 comes back with m_Gold of 50 instead of 60. Today the second assertion throws, the whole test is red, and the twelve checks after it never run. Nobody learns from that run whether other data row 18 still gives 10f or whether there are still seven sign-in entries. Once the checks are split, that same bad value fails only VipAndOtherTablesLoadThroughTheirManagers, and the card, equipment, sign-in, level and unknown-id cases each give their own verdict. Within that one case the other data check is still skipped, which I accept because the pair is small and the message points at the VIP line.

The second case is the unknown-id rule. Suppose GetItemData(12345) started throwing rather than returning null. Today that ends the test at the eighth check, under a name that talks about tables loading, although the tables loaded fine. GetPvpData(1000), which pins the same rule for another manager, sits at the very end and is not reached. With both lookups together in UnknownTableIdsReturnNull, the failing name states the broken rule directly, and the loading cases stay green.

I group by subject and do not give every assertion its own test. Fourteen methods would each build a GameRun(false) for one line of checking, and the boilerplate would swamp the content. Six groups seem a fair balance: cards with card experience; VIP with other data; equipment, strengthening and items; sign-in and help; levels, stages and PVP; and unknown ids. Each holds two or three checks, so little can hide behind a first failure.

A theory with inline data is the other obvious route, but it fits badly here. The checks read different managers and different members, and they use different kinds of assertion: equality on strings, ints and floats, not-null, a prefix match and a greater-than comparison. Inline rows would have to carry a selector that the test body switches on, which is harder to read than the plain calls. Collecting failures and asserting at the end would keep a single setup, but it would still report everything under one vague name.

Each new case needs its own GameRun and must read Globals.Instance after that run is built, exactly as the present test does. I do not want to hold the run or the globals in a shared field, because the using block is what bounds the run's life, and a case that leaned on another's setup would bring back the coupling I am trying to remove. The price is five more GameRun(false) constructions per pass. I expect that to be tolerable, since this form of the run probably skips the screens, but the cost is worth a look when the suite is next run.

Two checks have to move. The card experience check currently comes after the VIP and other data checks, and it belongs beside the card name check. The lookup of item 12345 leaves the item loading check and joins the PVP one, and the comment saying that an unknown id returns null rather than throwing then covers both lines. The order of these reads should not matter, as they look like plain lookups. The out parameter bEnd keeps its declaration and comment next to the stage check, because that is the only place it is used.

One subtlety is that a null result for an unknown id would also come from a table that loaded no rows at all. The loading cases guard against that: GetItemData(900) must be non-null, and GetPvpData(0) must have a title. So an empty item table turns the equipment and item case red and leaves the unknown-id case green, which points to the real fault. I see no need to repeat the positive lookups inside the unknown-id case.

What must be pinned down is just what is pinned today: the same fourteen assertions with the same ids and expected values, none loosened. The old method name does go away, so any test filter that selects it by name would need updating, which I should check for in the build setup. The comment at the top of the file describes how config rows are checked, so it should also say that the tables are checked in groups and that unknown item and PVP ids give null.

@@ -1,5 +1,7 @@
 /*
- * Checks the groundwork the jobs rely on. Config rows are read through each manager, language
+ * Checks the groundwork the jobs rely on. Config rows are read through each manager, one test per
+ * group of tables so that a bad table fails under its own name, and unknown item and PVP ids give
+ * null. Language
  * entries are filled with arguments and fall back for unknown ids, and a pushed notice reaches its
  * screen and leaves the actor's notice queue empty. The client also sends one request at a time.
  * The table and language tests build GameRun(false) and use Globals directly; the others enter or
@@ -14,27 +16,72 @@
 public class CoreTests
 {
 	[Fact]
-	public void ConfigTablesLoadThroughTheirManagers()
+	public void CardTablesLoadThroughTheirManagers()
 	{
 		using (GameRun run = new GameRun(false))
 		{
 			Globals g = Globals.Instance;
 			Assert.Equal("Card 1-1", g.CardManager.GetCardData(101).m_CardName);
+			Assert.Equal(2, g.CardExpManager.GetCardExpData(2).m_Level);
+		}
+	}
+
+	[Fact]
+	public void VipAndOtherTablesLoadThroughTheirManagers()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			Globals g = Globals.Instance;
 			Assert.Equal(60, g.OtherDataManager.GetVipData(1).m_Gold);
 			Assert.Equal(10f, g.OtherDataManager.GetOtherData(18).m_Value);
-			Assert.Equal(2, g.CardExpManager.GetCardExpData(2).m_Level);
+		}
+	}
+
+	[Fact]
+	public void EquipAndItemTablesLoadThroughTheirManagers()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			Globals g = Globals.Instance;
 			Assert.Equal("White Sword", g.EquipManager.GetEquipData(2001).m_EquipName);
 			Assert.NotNull(g.EquipStrengthManager.GetEquipStrengthData(1));
 			Assert.NotNull(g.ItemManager.GetItemData(900));
-			Assert.Null(g.ItemManager.GetItemData(12345));
+		}
+	}
+
+	[Fact]
+	public void SignInAndHelpTablesLoadEveryRow()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			Globals g = Globals.Instance;
 			Assert.Equal(7, g.ActiveManager.m_ContSignData.Count);
 			Assert.Equal(5, g.HelpManager.m_HelpDatas.Length);
+		}
+	}
+
+	[Fact]
+	public void LevelStageAndPvpTablesLoadThroughTheirManagers()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			Globals g = Globals.Instance;
 			Assert.True(g.LevelManager.GetLevelData(0).maxEnergy > 0);
 			bool bEnd;
 			// bEnd is required by the call's out parameter and is not checked.
 			Assert.StartsWith("BG_", g.StageManager.GetStageData(1, out bEnd).sceneID);
 			Assert.NotNull(g.PVPManager.GetPvpData(0).m_title);
+		}
+	}
+
+	[Fact]
+	public void UnknownTableIdsReturnNull()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			Globals g = Globals.Instance;
 			// An unknown id returns null rather than throwing.
+			Assert.Null(g.ItemManager.GetItemData(12345));
 			Assert.Null(g.PVPManager.GetPvpData(1000));
 		}
 	}
